The automatic section screen keeps the keyboard's comma key in two places that are only aligned by the tap handlers. VirgulaTeclado is public and raises change notifications, but setting it from anywhere other than a border tap leaves the keyboard showing a stale comma key. The keyboard's starting comma setting is also never matched to the property's starting value. The property should be the single source of truth. Whenever it is set, and from the moment the screen is built, the keyboard should offer the comma key exactly when VirgulaTeclado says so.

Right now each tap handler paints the two borders and then writes the comma choice twice: once to `TecladoSimples.Virgula` and once to `VirgulaTeclado`. The setter of `VirgulaTeclado` only stores the field and raises `PropertyChanged` when the value differs. It never touches the keyboard. So the keyboard and the property agree only because both handlers remember to write both.

That is a real weakness, because `VirgulaTeclado` is public and announces changes. It is part of the screen's surface, and anything that assigns it gets an updated property but an unchanged keyboard. The screen is built by the container as a transient and handed to tests through a generic screen helper. Code outside the class can reach the instance and set the property. If that code sets `VirgulaTeclado = true` while the keyboard's `Virgula` is false, the property reads true, listeners hear about it, and the keyboard still has no comma key. The two disagree until someone taps a border.

The starting state has the same gap. The field `virgulaTeclado` starts false. The constructor only calls `InitializeComponent`, so the keyboard starts with whatever its markup or its own default gives. That is probably not guaranteed to be false. Until the first tap, the property can say "no comma" while the keyboard offers one.

The code suggests two fixes. I could keep the double write in the handlers and also copy the value into the keyboard wherever else the property is set. That repeats the same coupling in more places and still leaves outside setters broken. Or the setter can own the coupling. I prefer the second. The handlers then set only `VirgulaTeclado`, and the setter pushes the value into `TecladoSimples.Virgula`. The property becomes the one place where the comma decision lives, and the keyboard follows it.

The setter writes the keyboard on every assignment, not only when the value changes. The change check stays, but only in front of the notification, so repeated taps on the same border still send no duplicate `PropertyChanged`. Writing the keyboard each time also re-asserts the choice if the keyboard's flag was changed some other way. Assigning the same bool again costs nothing.

There is one edge case in the setter. If anything assigns the property before `InitializeComponent` has filled in `TecladoSimples`, for example a two-way binding during loading, the named control can still be null. So the setter checks it before writing, and the constructor copies the field into the keyboard right after `InitializeComponent`. That constructor line also closes the starting-state gap: a freshly built screen has `VirgulaTeclado` false and a keyboard without the comma key. This can change what the keyboard shows before the first tap if its markup enabled the comma. That is intended, because the property should decide.

Some things deliberately stay the same. The border brushes keep their colours and stay in the handlers. A tap on the width border still selects it, resets the sections border and enables the comma. A tap on the sections border does the reverse. An external set of `VirgulaTeclado` changes only the keyboard and not the border colours. The property describes the comma key, not which field is highlighted, and recolouring borders from the setter would guess at a selection nobody made. The file's header comment and the inline comments in both handlers describe the old double write, so they need rewording. The summary on the property gets a sentence about pushing the value to the keyboard.

Two examples. First, someone assigns `VirgulaTeclado = true` on a fresh screen. Under the present lines, the field becomes true, `PropertyChanged` fires, and `TecladoSimples.Virgula` keeps its starting value. Under the new lines, the keyboard's `Virgula` becomes true and the notification fires once. Second, the width border is tapped twice. Under both versions, the keyboard ends with the comma enabled and exactly one notification is raised. The second tap finds the field already true, and only the keyboard write repeats.

A test should pin three things. First, after construction, `TecladoSimples.Virgula` equals `VirgulaTeclado`, and both are false. Second, assigning `VirgulaTeclado` directly to true and then back to false moves the keyboard's `Virgula` with it each time. Third, tapping the same border twice raises `PropertyChanged` for `VirgulaTeclado` only once while the keyboard stays correct.

@@ -1,8 +1,8 @@
 /*
  * Backs a configuration screen where two tappable borders, one for a width value and one for a
  * number of sections, share one on-screen keyboard. Each tap handler gives its own border the
- * active brush, resets the other, and sets whether the keyboard offers a comma key, mirroring that
- * choice in VirgulaTeclado so bindings are notified.
+ * active brush, resets the other, and sets whether the keyboard offers a comma key through
+ * VirgulaTeclado, which keeps the keyboard in step with the property and notifies bindings.
  */
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -31,6 +31,9 @@
     public ApresentacaoConfiguracaoSecaoAutomatica()
     {
         InitializeComponent();
+
+        // The keyboard starts out agreeing with VirgulaTeclado instead of whatever it was built with.
+        TecladoSimples.Virgula = virgulaTeclado;
     }
 
     #region Eventos
@@ -39,6 +42,8 @@
 
     #region    "Propriedades"
     /// <summary>
+    /// Whether the shared keyboard offers the comma key. Every assignment pushes the value to
+    /// TecladoSimples, so the keyboard cannot drift from the property, whoever sets it.
     /// Raises PropertyChanged only when the value really changes, so repeated taps on the same
     /// border send no duplicate notifications.
     /// </summary>
@@ -46,6 +51,12 @@
         get => virgulaTeclado;
 
         set {
+            // The keyboard control may not exist yet while the markup is still loading; the
+            // constructor copies the value over once it does.
+            if( TecladoSimples != null ) {
+                TecladoSimples.Virgula = value;
+            }
+
             if( virgulaTeclado != value ) {
                 virgulaTeclado = value;
                 OnPropertyChanged(nameof(VirgulaTeclado));
@@ -63,9 +74,7 @@
         BordaTextoLargura.BorderBrush = Brush.Parse("#E20613");
         BordaTextoSecoes.BorderBrush = Brush.Parse("#9DFDFF");
 
-        // The width entry gets the comma key, set on both the keyboard control and the bound
-        // property.
-        TecladoSimples.Virgula = true;
+        // The width entry gets the comma key; the property carries it to the keyboard control.
         VirgulaTeclado = true;
     }
 
@@ -74,8 +83,7 @@
         BordaTextoSecoes.BorderBrush = Brush.Parse("#E20613");
         BordaTextoLargura.BorderBrush = Brush.Parse("#9DFDFF");
 
-        // The section count entry turns the comma key off on both.
-        TecladoSimples.Virgula = false;
+        // The section count entry turns the comma key off, again through the property.
         VirgulaTeclado = false;
     }
 
